Reforging happens the instant a crystal is picked. The panel removes the crystal, overwrites whatever passive sat in the chosen slot and saves, all before the player sees anything. A misclick destroys both the crystal and the old passive. Prefabs that want to should be able to turn on a confirmation step: the item is shown as it is now, and nothing is written, removed or saved until the player confirms. Closing the panel before confirming should leave the crystal and the item untouched. Panels that do not turn this on keep today's behaviour.

Today `SetUniqueIDWithCrystalItemCode` does everything in one call. It stores the unique ID, the crystal data and the index, and draws the two icons. It then calls `StartReforge`, builds the detail panel and calls `UserMgr.Singleton.SaveUserData()`. `StartReforge` writes the new `AdditivePassive` into `equipItemData._AdditivePassive[_Index]`, calls `UserMgr.Singleton.RemoveItem` with the crystal's item code and reloads character stats. The comment above that assignment says it plainly: whatever passive was in that slot is replaced. Once the crystal list creates this panel, the reforge has already happened and been saved. The only way out is `DestroyUI`, which just rebuilds the reforge UI.

The missing piece is a pause between choosing and committing. Take a crystal whose Crystal_DB row says "IncATK", with index 1 and an item that already has a passive in slot 1. Under the present lines, calling the entry point replaces slot 1 at once, removes one of those crystals and saves. The player sees the result with the old passive already gone. Under the new lines, with the option left off, exactly the same happens. With the option on, the same call draws the icons and the item's current detail, shows a confirm control, and stops. Slot 1 still holds the old passive, the crystal is still in the inventory, and nothing is saved. If the player then confirms, the original sequence runs. If the player taps `DestroyUI` instead, nothing changes.

The option has to be opt-in. The crystal list creates the panel from a prefab and then calls `SetUniqueIDWithCrystalItemCode(_UniqueID, _SelectItemData, _AdditivePassiveIndex)`. An automated test taps `DestroyUI` on the clone and waits a frame. Both expect today's behaviour. So I am adding a public `bool _RequireConfirm` with a default of false. Unity serializes it on the prefab, so a designer can switch it on per prefab without any caller changing. The entry point keeps its name and signature.

I considered making confirmation a separate entry point that callers invoke instead of the current one. That would push the choice onto every caller and need changes elsewhere. A prefab field keeps the decision with the panel, which owns the layout of the confirm control anyway. I also considered letting the caller pass a flag, but that changes the signature the crystal list relies on.

I am moving the committing part into one private method, `RunReforge`. It calls `StartReforge`, calls `ShowResultItem` and saves, in the same order as today. The entry point calls it directly when no confirmation is needed, so the immediate path runs exactly the same statements in the same order. When confirmation is needed, the entry point calls `ShowResultItem` before any reforge to show the item as it stands, marks the reforge as pending and returns. A new public `ConfirmReforge` runs `RunReforge` only if something is pending, and clears the pending state first. A UI button can point at it through a normal event binding, the same way the test drives `DestroyUI`.

Guarding on a pending flag, rather than on `_RequireConfirm`, covers the awkward cases in one place. `ConfirmReforge` on a panel that never received a crystal does nothing. So does a second tap after the reforge already ran, and a tap on a panel that ran immediately. None of these can remove a second crystal or rewrite the slot again. That matters because `RemoveItem` works by item code: a double confirm would eat another crystal of the same kind if the player owns several.

The detail panel needs care, because it is now built twice in the confirm path. `ShowResultItem` creates a fresh `UI/Lobby/ItemDetailInfo` under `_DetailUI`'s "Pos" child on every call. Left as is, confirming would stack a second panel on top of the "before" one. I am keeping a reference to the created object and destroying the previous one before making a new one. `Object.Destroy` is already how this class removes objects. Its removal is deferred to the end of the frame, so for one frame both exist, but the new one is built the same way as today. In the immediate path there is no previous object, so behaviour there is unchanged.

Whether the "before" panel really shows the old state depends on `ItemDetailInfo` reading the item inside `SetItemData`, not holding the reference and reading it later. The existing comment in the entry point already relies on this: it says the panel built after `StartReforge` reads the item after the new passive has been written. So it probably copies what it needs when it is set. If it turned out to read lazily, the "before" panel would refresh to the new passive after confirmation, which is also correct then. Either way, the panel rebuilt by `ConfirmReforge` shows the result.

The confirm control itself is an optional `GameObject _ConfirmButton`. I only call `SetActive` on it, so it can be any object the prefab wants to toggle. The entry point activates it exactly when waiting and deactivates it otherwise. That way a prefab which leaves the button active by default does not show a dead button in immediate mode. `ConfirmReforge` hides it once the reforge runs, and `DestroyUI` hides it too. When no button is assigned, these calls are skipped, so existing prefabs without the field behave as before.

`DestroyUI` needs one more line beyond its doc comment. Because `Object.Destroy` is deferred, a confirm that arrives later in the same frame could still find the component alive and commit a reforge the player just cancelled. Clearing the pending flag at the top of `DestroyUI` closes that window. The rest of it, spawning the reforge UI under `BlackSmithUI.Singleton._MainUI` and destroying the parent `EquipmentListUI`, stays as it is. The doc comment gains a sentence saying that closing while a reforge is pending leaves the crystal and the item untouched.

`StartReforge` itself does not change. Its comments about case-sensitive matching, unlisted types, the index bound and removal by item code stay true. The comment in the entry point about the detail panel being built after `StartReforge` is no longer accurate there, because that ordering now lives in `RunReforge`. I am moving it with the code. The header comment calls the entry point "the single entry point" and describes it as always running `StartReforge` and saving. That becomes false, so I am rewriting it to describe both paths and `ConfirmReforge`.

The `_Index` bound is unaffected. An out-of-range index still throws, and it does so when the reforge actually runs: at once in the default path, or at confirmation in the new one. I am not adding a check for that, because the comment already states it as the caller's obligation.

A test should pin down several things. With `_RequireConfirm` off, a single call still removes the crystal, writes the slot and saves; the existing `DestroyUI` tap keeps working. With it on, right after the call the crystal count and the slot's `_ItemCode` are unchanged and no save has happened. After one `ConfirmReforge`, exactly one crystal is gone and the slot holds the crystal's item code. A second `ConfirmReforge` changes nothing more. Tapping `DestroyUI` before confirming leaves the inventory and the item as they were. Only one `ItemDetailInfo` should remain under "Pos" a frame after confirming.

@@ -1,8 +1,11 @@
 /*
  * Writes a crystal's passive into one additive-passive slot of an equipment item and shows the
- * outcome. SetUniqueIDWithCrystalItemCode is the single entry point: it stores the item's unique
- * ID, the crystal data and the slot index, draws the crystal and item icons, runs StartReforge,
- * shows the item's detail and saves. StartReforge builds a Passive from the crystal's Crystal_DB
+ * outcome. SetUniqueIDWithCrystalItemCode is the entry point: it stores the item's unique
+ * ID, the crystal data and the slot index and draws the crystal and item icons. By default it then
+ * runs StartReforge, shows the item's detail and saves. With _RequireConfirm set it shows the
+ * item's current detail instead and waits: ConfirmReforge runs the reforge, shows the result and
+ * saves, and closing the panel before that leaves the crystal and the item untouched.
+ * StartReforge builds a Passive from the crystal's Crystal_DB
  * row, stores it in the item's _AdditivePassive, removes the crystal from the inventory and
  * reloads character stats.
  */
@@ -18,6 +21,12 @@
     public GameObject _DetailUI;
     public GameObject _MagicStonePos;
     public GameObject _EventItemPos;
+    // When true, nothing is written, removed or saved until ConfirmReforge is called.
+    public bool _RequireConfirm = false;
+    // Optional object (usually a button bound to ConfirmReforge) shown only while a reforge waits.
+    public GameObject _ConfirmButton;
+    private bool _Pending = false;
+    private GameObject _DetailInfoObj;
     
     public void SetUniqueIDWithCrystalItemCode(int UniqueID , ItemData CrystalItemData , int Index) {
 
@@ -27,6 +36,42 @@
 
         ShowMagicStone();
         ShowItemIcon();
+
+        if (_ConfirmButton != null) {
+            _ConfirmButton.SetActive(_RequireConfirm);
+        }
+
+        if (_RequireConfirm) {
+            // Show the item as it is now; the slot keeps its passive and the crystal stays in the
+            // inventory until ConfirmReforge.
+            ShowResultItem();
+            _Pending = true;
+            return;
+        }
+
+        RunReforge();
+    }
+
+    /// <summary>
+    /// Runs a reforge that is waiting for confirmation. Does nothing when no reforge is waiting,
+    /// so a second call, or a call on a panel that reforged at once, removes no further crystal.
+    /// </summary>
+    public void ConfirmReforge()
+    {
+        if (!_Pending) {
+            return;
+        }
+        _Pending = false;
+
+        if (_ConfirmButton != null) {
+            _ConfirmButton.SetActive(false);
+        }
+
+        RunReforge();
+    }
+
+    void RunReforge()
+    {
         StartReforge();
         // The detail panel is built after StartReforge, so it reads the item after the new passive
         // has been written.
@@ -37,10 +82,17 @@
     /// <summary>
     /// Spawns a new ReforgeUI under BlackSmithUI's main UI, then destroys the nearest
     /// EquipmentListUI object on or above this one, which removes this panel too when it is a child
-    /// of that object.
+    /// of that object. When a reforge is still waiting for confirmation, closing cancels it: the
+    /// crystal stays in the inventory and the item's slot is unchanged.
     /// </summary>
     public void DestroyUI()
     {
+        // Destroy is deferred, so make sure a late ConfirmReforge in this frame cannot still run.
+        _Pending = false;
+        if (_ConfirmButton != null) {
+            _ConfirmButton.SetActive(false);
+        }
+
         SimpleScript.MakeObjectWithParent("UI/BlackSmith/Reforge/ReforgeUI" , BlackSmithUI.Singleton._MainUI);
         Object.Destroy(GetComponentInParent<EquipmentListUI>().gameObject);
     }
@@ -66,11 +118,16 @@
 
     void ShowResultItem()
     {
-        GameObject detailInfoObj = SimpleScript.MakeObjectWithParent("UI/Lobby/ItemDetailInfo" , _DetailUI.transform.FindChild("Pos").gameObject);
+        // With confirmation the panel is built twice (before and after); drop the earlier one.
+        if (_DetailInfoObj != null) {
+            Object.Destroy(_DetailInfoObj);
+        }
+
+        _DetailInfoObj = SimpleScript.MakeObjectWithParent("UI/Lobby/ItemDetailInfo" , _DetailUI.transform.FindChild("Pos").gameObject);
 
         ItemData resultItemData = MyUtil.GetItemDataWithUniqueID(_UniqueID);
 
-        detailInfoObj.GetComponent<ItemDetailInfo>().SetItemData(resultItemData);
+        _DetailInfoObj.GetComponent<ItemDetailInfo>().SetItemData(resultItemData);
     }
 
     void StartReforge() {
